The data-disc and audio-CD tests check the size of a file on the first burn's disc by building the folder path, the file path and a FileInfo inline, once in the data test and twice in the audio test. If the file is missing, the check fails with a FileNotFoundException instead of an assertion naming the file. One shared check should confirm the file exists and then compare its length.

The data-disc test and the audio-track test each check a file's size on the first burn's disc with the same expression. It joins host.Disc("E") with ".1", combines that with the file name, wraps the result in a FileInfo and reads Length inside Assert.Equal. The data test does this for "a.txt" with 5, and the audio test does it for "Track01.wav" with 20 and "Track02.wav" with 10. The folder convention and the way the file is read are therefore written three times, so the lines are long and mostly noise around the two values that matter, the name and the expected length.

There is also a weakness that comes with the inline form. FileInfo.Length throws FileNotFoundException when the file is not there. If the burn put the tracks under other names, or left nothing at all, the test fails with an exception from inside the expression rather than an assertion that names the missing file. The audio test's whole purpose is to pin down Track01.wav and Track02.wav, so "Track02.wav is missing" is the failure it ought to give.

I want one private static helper at the end of the class. It takes the host, the file name and the expected length, builds the path in the first burn's folder, asserts that the FileInfo exists with a message that names the file and its folder, and then asserts the length. Each call site becomes a single short line. The expected length is a long parameter, so the int literals 5, 20 and 10 convert implicitly and the comparison is still long against long, as before. I am not turning the helper into a general "disc folder for burn n" function used by the video, slideshow, repeat and cancel tests. Those build the folder, check existence, list files or read DISC.TXT and never read a length, and folding them in would widen the change well past the duplicated length checks. The helper keeps the drive fixed at "E" and the suffix at ".1" because both calling tests burn once on drive E.

For "Track01.wav" with 20, the current code reads the length of <disc of E>.1/Track01.wav. If that file is missing it fails with FileNotFoundException, and if it is present it compares 20 with the length. With the helper, a present file is compared the same way, and a missing one fails on Assert.True with the message "Track01.wav is missing from <that folder>". For "a.txt" with 5 the same holds. No check is dropped or loosened, because existence was already implied by reading Length and is now stated outright. The comments above the call sites still describe what is checked, so they stay as they are.

One edge case: FileInfo.Exists is false when a directory has the given name. That still fails the test, as it should, because a folder standing where a track should be is wrong, and reading Length on it would have thrown before as well. The device-ready assertion that follows in the data test is left alone.

@@ -34,7 +34,7 @@
                 // burn must end on exactly 1.0.
                 Assert.Equal(1.0f, host.Progress.Last());
                 // Add wrote 5 zero bytes, so the copy on the disc must keep that length.
-                Assert.Equal(5, new FileInfo(Path.Combine(host.Disc("E") + ".1", "a.txt")).Length);
+                AssertOnFirstDisc(host, "a.txt", 5);
                 // After the burn, device 0 (drive E here) must be back in the ready state.
                 Assert.Equal(BurnDevice.State.eDeviceReady, DeviceManager.GetDeviceManager().GetDevice(0).DeviceState);
             }
@@ -51,8 +51,8 @@
                 Assert.Null(host.Failure);
                 // Tracks are numbered by list order, not by name. b.wav (20 bytes) was added
                 // first, so it is Track01.wav, and a.wav (10 bytes) is Track02.wav.
-                Assert.Equal(20, new FileInfo(Path.Combine(host.Disc("E") + ".1", "Track01.wav")).Length);
-                Assert.Equal(10, new FileInfo(Path.Combine(host.Disc("E") + ".1", "Track02.wav")).Length);
+                AssertOnFirstDisc(host, "Track01.wav", 20);
+                AssertOnFirstDisc(host, "Track02.wav", 10);
             }
         }
 
@@ -221,5 +221,17 @@
                 Assert.False(host.Writer.IsDiscViable);
             }
         }
+
+        /// <summary>
+        /// Checks that the first burn on drive E left the named file on its disc with the given
+        /// length. Existence is asserted first, so a missing file fails as an assertion naming it
+        /// rather than as a FileNotFoundException from FileInfo.Length.
+        /// </summary>
+        private static void AssertOnFirstDisc(Host host, string name, long length)
+        {
+            FileInfo file = new FileInfo(Path.Combine(host.Disc("E") + ".1", name));
+            Assert.True(file.Exists, name + " is missing from " + file.DirectoryName);
+            Assert.Equal(length, file.Length);
+        }
     }
 }
